An online reward entry cannot say how much is still missing before its reward. A prize card keeps the time left as it was when last set, offers readable text only for its full target time, and never becomes drawable by itself when the wait ends. The limited-time event holds only reached and needed amounts, so every reader must subtract unsigned numbers safely.

Let a card keep its time left current against a supplied server time, show it as minutes and seconds, and open once at zero, telling the caller. Let the event report remaining play time and login days, never below zero. Existing target-time text must not change.

The entry already carries everything a countdown needs, but only as loose values. TargetTime is the play time a card asks for, LastTime is what is left of it, GetRewardTime is the moment the wait ends and IsCheckTime says whether the wait is being watched. Nothing in the class relates these to one another, so LastTime is only as fresh as the last assignment to it.

The prize system fills these together: it sets LastTime to the target minus the seconds played, sets GetRewardTime to the server time plus LastTime, and raises IsCheckTime. That makes GetRewardTime the reliable value, since a fixed end moment does not age, while LastTime starts going stale immediately. The present time left should therefore be derived from GetRewardTime and a current time, not by counting LastTime down per frame, which would drift whenever a tick is missed or the game is paused.

I want the current time to arrive as an argument. The class does reach for the shared game data when an item is looked up, so reading a clock from there would be possible, but a countdown bound to a global clock is hard to check at exact boundaries. With a DateTime parameter the caller decides which clock counts, and it must be the same server clock GetRewardTime was built from. The parameter comment says so, because passing local device time would silently shift the result.

Two operations are worth separating. GetLeftTime answers a question and alters nothing, so any reader can use it. UpdateCountDown writes the answer into LastTime and, when it reaches zero, moves the card from Cant to Can, lowers IsCheckTime and returns true. Returning true only on that one call lets the screen react to the opening without keeping its own flag; later calls return false because the card is no longer Cant.

Take a card with a TargetTime of 900 and 600 seconds played, set up at 12:00:00. LastTime is 300 and GetRewardTime is 12:05:00. At 12:01:30.5 the present fields still hold 300, and the only text on offer is TargetTimeStr, "15:00". With the new members, 209.5 seconds remain, GetLeftTime gives 210, and after UpdateCountDown the LastTimeStr text is "03:30". At 12:05:00 the same call gives 0, the state becomes Can and the return value is true; today BoardState would stay Cant until some other code assigned it.

Rounding up is deliberate. Truncation would show "00:00" during the last fraction of a second while the card is still locked, and would open it almost a second early. With Math.Ceiling, 0.4 seconds left counts as 1, and zero is reached only when the end moment has really come. If the client opens a card ahead of the server, a draw request could probably be refused, so erring late is the safer side.

The upper side needs a bound too. If the supplied time lies far before GetRewardTime, for example an unset DateTime, the difference in seconds does not fit an int. A wait can never sensibly exceed the card's whole target, so I cap the value at TargetTime before the cast. That covers the overflow and also keeps a clock that is corrected backwards from showing more than the full wait.

States need care. A card that is Can, Get or Lost has nothing left to wait for, so GetLeftTime returns 0 for all three, and UpdateCountDown leaves such a card alone; otherwise a late tick could turn a drawn card back into a drawable one. When IsCheckTime is false the end moment may never have been set, so GetLeftTime falls back to LastTime, floored at zero, and UpdateCountDown does nothing. In particular, a fresh entry with all defaults does not open itself merely because its numbers are zero.

I leave PreBoardState alone in UpdateCountDown. The screen copies BoardState into it itself, probably after it has redrawn the card, to notice a later change. Overwriting it here could hide the transition from that comparison. IsNeedShowCountDown also stays with the caller, since whether a countdown is displayed is a choice of the screen and not a consequence of time passing.

For the text, the minutes-and-seconds format now sits inside TargetTimeStr. Writing it a second time for LastTime would let the two drift apart, so I move it to a small private FormatMinSec and have both properties use it. The arithmetic and the format string are the same, so 900 still gives "15:00" and 5400 still gives "90:00". Only LastTimeStr floors its input at zero, because a target minus played seconds can be negative once the player is past the target; TargetTimeStr keeps whatever it yields today.

The event has a different trap. CumulativeTime and maxTime are uint, so subtracting 4000 reached from 3600 needed in unchecked arithmetic yields 4294966896 rather than nothing. LeftCumulativeTime and LeftCumulativeDay compare first and subtract only when something is missing, giving 0 in that case. I offer both separately and do not choose between them from IsSpecialTime, because its exact meaning is still to be confirmed. The subtraction also assumes both time values share a unit; CumulativeTime is filled with seconds, and that maxTime is in seconds as well has to be checked where it is set.

Tests should pin the boundaries: a fraction of a second before the end, exactly at it and after it; a second UpdateCountDown after opening returning false; cards in Get and Lost left unchanged; an unwatched card staying Cant; and an early DateTime capped at TargetTime. For the event, reached below, equal to and above needed are enough for each pair. The existing target text deserves one check as well, since its formatting moves. Every present member keeps its name and type, so current callers go on compiling, and adopting the countdown in the screen can follow on its own.

@@ -5,13 +5,15 @@
 /// left and board state), a row of the draw-result table, or the limited-time event paid for
 /// total play time or login days. Setting ItemID looks up the reward item and, when the item
 /// stands for a warrior (kind 116 whose first base value is of kind 1), that warrior, the way
-/// SignInData does.
+/// SignInData does. The entry also works out what is still missing before its reward: a card's
+/// time left at a given server time, and the play time or login days the event still asks for.
 /// </summary>
 public class OnLineRewardData
 {
     /// <summary>
     /// A prize card's state. Cant: still counting down; Can: may be drawn; Get / Lost: drawn,
     /// and it paid out or not. The screen names the same states by what it shows.
+    /// UpdateCountDown takes a card from Cant to Can; Get and Lost come from the draw.
     /// </summary>
     public enum RewardBoardState
     {
@@ -32,9 +34,12 @@
     public byte CardIndex;
     public ushort SelfDrawFlag;
     public int TargetTime;
+    // Seconds left when last set or refreshed by UpdateCountDown; GetLeftTime gives the present value
     public int LastTime;
+    // Server time at which the countdown ends; only meaningful while IsCheckTime is set
     public DateTime GetRewardTime;
     public bool IsAlreadyDraw;
+    // The countdown is running; UpdateCountDown clears it when the card opens
     public bool IsCheckTime;
     public bool IsNeedShowCountDown;
     public RewardBoardState BoardState = RewardBoardState.Cant;
@@ -50,6 +55,8 @@
     public sActData ActData;
     public bool IsSpecialOpen;
     public bool IsSpecialTime;
+    // Reached so far and needed, for play time and for login days; both times share one unit.
+    // What is missing is given by LeftCumulativeTime and LeftCumulativeDay.
     public uint CumulativeTime;
     public uint maxTime;
     public ushort CumulativeDay;
@@ -78,7 +85,16 @@
     /// </summary>
     public string TargetTimeStr
     {
-        get { return string.Format("{0:00}:{1:00}", TargetTime / 60, TargetTime % 60); }
+        get { return FormatMinSec(TargetTime); }
+    }
+
+    /// <summary>
+    /// LastTime as minutes and seconds, "00:00" once the target is passed. Call UpdateCountDown
+    /// first to have it up to date.
+    /// </summary>
+    public string LastTimeStr
+    {
+        get { return FormatMinSec(Math.Max(LastTime, 0)); }
     }
 
     /// <summary>
@@ -106,4 +122,54 @@
     {
         get { return IsRole ? warType.Name : SignInItem.Name; }
     }
+
+    /// <summary>
+    /// Play time the event still asks for, 0 once it is reached.
+    /// </summary>
+    public uint LeftCumulativeTime
+    {
+        get { return CumulativeTime < maxTime ? maxTime - CumulativeTime : 0u; }
+    }
+
+    /// <summary>
+    /// Login days the event still asks for, 0 once they are reached.
+    /// </summary>
+    public ushort LeftCumulativeDay
+    {
+        get { return (ushort)(CumulativeDay < maxCumulativeDay ? maxCumulativeDay - CumulativeDay : 0); }
+    }
+
+    /// <summary>
+    /// Seconds until the card may be drawn, rounded up and never above TargetTime. now must come
+    /// from the same server clock as GetRewardTime. Without a running countdown it is LastTime.
+    /// </summary>
+    public int GetLeftTime(DateTime now)
+    {
+        if (BoardState != RewardBoardState.Cant) { return 0; }
+        if (!IsCheckTime) { return Math.Max(LastTime, 0); }
+
+        double leftSec = Math.Min(Math.Ceiling((GetRewardTime - now).TotalSeconds), TargetTime);
+        return leftSec > 0 ? (int)leftSec : 0;
+    }
+
+    /// <summary>
+    /// Refreshes LastTime and opens the card when the countdown is over. Returns true only on the
+    /// call that opens it. PreBoardState is left to the screen.
+    /// </summary>
+    public bool UpdateCountDown(DateTime now)
+    {
+        if (!IsCheckTime || BoardState != RewardBoardState.Cant) { return false; }
+
+        LastTime = GetLeftTime(now);
+        if (LastTime > 0) { return false; }
+
+        IsCheckTime = false;
+        BoardState = RewardBoardState.Can;
+        return true;
+    }
+
+    private static string FormatMinSec(int sec)
+    {
+        return string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
+    }
 }
